The scene setup in the tutorial tests is one long method that wires the desk, texts, props, stars and hand in a single run, so it is hard to find or change one part. The same small steps are also spelled out repeatedly: resting the hand on the desk, moving it back to its waiting spot, making an object that starts inactive, and checking that the tutorial has finished. Please make the setup readable part by part and state each repeated step once. Every existing check, timing, object name and creation order must stay as it is.

Scene does everything today. It creates the rig, then the desk, then the tutorial with its texts, billboards, arrow, diagrams and stars, then switches the desk and tutorial on, and finally makes the hand. Nothing in the method marks where one of these parts ends and the next begins, so anyone who wants to change how a star is built has to read past the texts and diagrams first.

The second weakness is repetition. The waiting position new Vector3(0, 10, 0) is written three times: where the hand is created, in Press, and in the first test, which drives its opening press by hand because it looks at the button in mid-press. If someone moves the waiting spot in one of those places only, the hand starts in one position and returns to another, and nothing in the code says they are meant to match.

Eleven objects are also made with just a name and active: false, from Tutorial and Sub_Text through to each Tutorial_Star. What matters on those lines is that the object starts hidden, and the named argument at the end is easy to miss when skimming. A small method, Hidden, puts that fact at the front of the call. Tutorial_Text and the desk also start inactive, but they carry a position, so I leave them calling Obj directly. Giving Hidden an optional position would mean choosing a default for it, and I would rather not guess how Obj treats an omitted one.

I split the setup along the seams it already has: BuildDesk, BuildTutorial, BuildTexts, BuildProps and BuildStars, with BuildStar for a single star. Scene then reads as an outline: make the rig, build the five parts, switch the desk and tutorial on, make the hand, run Frames. Both tests keep calling Scene exactly as they do now.

Order deserves care. The engine probably updates objects in an order related to how they were created or activated, and these tests depend on timing down to 0.05 s. So the build methods run in the same sequence as the present statements, and every object is created in the same order as now. The desk is still switched on before the tutorial, and the hand still comes after both.

The only statements that change position relative to others, apart from the paired final checks, are two plain wirings: tutorial_button and ovr_player_controller. They are set today in the middle of the arrow and book setup, although they only point at the desk and the rig. I put them next to desk_button in BuildTutorial, where the links to existing objects belong. They create nothing, and the tutorial is still inactive at that point, so the move should have no effect on what either test observes.

The split does introduce a dependency between methods. BuildTutorial reads desk and rig, and the later builders write into tutorial, so they cannot be called in any order. That is already true of the statements in Scene. I considered passing the objects as parameters, but the class already shares them through fields, and parameters for only some of them would be a second convention beside the first.

For the hand I add a static readonly HandAway and two one-line methods, TouchDesk and LiftHand. Press becomes touch, wait for hold, lift, wait 0.3 s. With the default hold of 0.2, the present lines put the hand at the desk's position, (0, 1, 2), wait 0.2 s, put it at (0, 10, 0) and wait 0.3 s. The new lines give the same two positions and the same two waits.

The opening of the first test cannot simply call Press. It checks that the button is below 1 and that the press sound is playing after 0.05 s, then that the end is reached after a further 0.1 s, all while the hand is still down. That is why I want the two halves as separate methods instead of an extra parameter or a callback on Press. The test keeps its own waits of 0.05, 0.1 and 2 seconds and shares only the movements.

In the star loop, the expression tutorial.my_stars[i] is repeated for every component added, while the local called star actually holds the controller script. In BuildStar, star is the game object and script is the controller, which matches how the first test uses the word when it loops over my_stars. For i = 1 the present loop makes Tutorial_Star_1, Star_Tornado_1 and Star_1_Pivot and stores them at index 1 of their arrays, and BuildStar(1) makes the same three names in the same slots. The rotation script still starts disabled, and the comment explaining why stays with it.

Both tests also verify the same end state: the desk button is hidden and the closed book is shown. One gets there by finishing the stars and the other by a long hold. I put that pair into AssertTutorialOver, so the two routes are visibly held to one definition of finished. The two tests list the checks in opposite orders today, which only affects which failure is reported first if both are wrong. Each test keeps its own extra check beside the shared one: the first star being inactive in one, and tutorial_objects comparing equal to null in the other.

I decide against a generic helper that creates an object and adds a component to it. It would shorten a few more lines, but its type constraint would have to agree with the one on AddComponent, and the chained calls already read well. I also leave the assertions on the text prompts alone, since each names a different message and a wrapper would hide nothing useful.

Two comments need attention. The one in Scene says the desk and tutorial are switched on in its last lines; I shorten it to say that their fields are wired before they are switched on, which holds for the outline without pointing at a location. The explanation of why the hand waits at y = 10 moves to HandAway, because that is now the single place where the value is chosen.

No new test case is needed, since the behaviour under test does not change and the two existing tests exercise every builder. What they should keep pinning down is the mid-press state, the hold that skips the tutorial, and the shared end state. If either test starts to fail after this work, I would look first at creation order and then at the two wirings that moved.

@@ -18,11 +18,30 @@
     GameObject hand, rig;
     TextMesh text;
 
+    /// <summary>
+    /// Where the hand waits, away from the desk's trigger collider, until a press moves it.
+    /// </summary>
+    static readonly Vector3 HandAway = new Vector3(0, 10, 0);
+
     void Scene()
     {
         rig = Obj("OVRPlayerController");
         // The desk and tutorial are created inactive, so their fields are all wired before they
-        // are switched on in the last lines of Scene.
+        // are switched on.
+        BuildDesk();
+        BuildTutorial();
+        BuildTexts();
+        BuildProps();
+        BuildStars();
+        desk.gameObject.SetActive(true);
+        tutorial.gameObject.SetActive(true);
+        hand = Obj("Hand", "Hand", position: HandAway);
+        hand.AddComponent<SphereCollider>();
+        Frames();
+    }
+
+    void BuildDesk()
+    {
         desk = Obj("Desk_Button", position: new Vector3(0, 1, 2), active: false).AddComponent<Desk_Button>();
         desk.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         // The star button starts at the desk's height of y = 1, so the first test can read a press
@@ -37,15 +56,25 @@
             source.clip = Clip(name);
             source.playOnAwake = false;
         }
-        tutorial = Obj("Tutorial", active: false).AddComponent<Tutorial>();
+    }
+
+    void BuildTutorial()
+    {
+        tutorial = Hidden("Tutorial").AddComponent<Tutorial>();
         tutorial.gameObject.AddComponent<AudioSource>().clip = Clip("Confirm");
         tutorial.desk_button = desk.gameObject;
+        tutorial.tutorial_button = desk.gameObject;
+        tutorial.ovr_player_controller = rig;
+    }
+
+    void BuildTexts()
+    {
         tutorial.tutorial_text = Obj("Tutorial_Text", position: new Vector3(0, 3, 2), active: false);
         text = tutorial.tutorial_text.AddComponent<TextMesh>();
         tutorial.tutorial_text.AddComponent<ParticleSystem>();
-        tutorial.sub_text = Obj("Sub_Text", active: false);
+        tutorial.sub_text = Hidden("Sub_Text");
         tutorial.sub_text.AddComponent<TextMesh>();
-        tutorial.text_background = Obj("Text_Background", active: false);
+        tutorial.text_background = Hidden("Text_Background");
         // Both text pivots are made here, five units ahead, with the player rig as their target.
         Billboard Board(string name)
         {
@@ -58,17 +87,23 @@
         tutorial.trail_object = Obj("Smoke_Trail");
         tutorial.trail_object.AddComponent<Text_Effect_Controller>();
         Engine.MakePrefab(tutorial.trail_object);
-        tutorial.arrow_plunger = Obj("Arrow_Height", active: false);
+    }
+
+    void BuildProps()
+    {
+        tutorial.arrow_plunger = Hidden("Arrow_Height");
         tutorial.arrow_plunger.AddComponent<ParticleSystem>();
-        tutorial.ovr_player_controller = rig;
         tutorial.tutorial_objects = Obj("Tutorial_Objects");
-        tutorial.closed_book = Obj("Closebook", active: false);
-        tutorial.tutorial_button = desk.gameObject;
-        tutorial.plunger_arrow = Obj("Plunger_Arrow", active: false);
-        tutorial.grab_diagram = Obj("Grab_Diagram", active: false);
-        tutorial.animated_diagram = Obj("Animated_Diagram", active: false);
+        tutorial.closed_book = Hidden("Closebook");
+        tutorial.plunger_arrow = Hidden("Plunger_Arrow");
+        tutorial.grab_diagram = Hidden("Grab_Diagram");
+        tutorial.animated_diagram = Hidden("Animated_Diagram");
         tutorial.animated_diagram.AddComponent<Animator>().enabled = false;
-        tutorial.static_diagram = Obj("Static_Diagram", active: false);
+        tutorial.static_diagram = Hidden("Static_Diagram");
+    }
+
+    void BuildStars()
+    {
         tutorial.star_audio_source = Obj("Stars").AddComponent<AudioSource>();
         tutorial.star_cover = Obj("Star_Cover").AddComponent<ParticleSystem>();
         // Each star array holds two slots, all filled by the loop below; the tests handle stars 0
@@ -77,26 +112,31 @@
         tutorial.my_star_scripts = new Tutorial_Star_Controller[2];
         tutorial.tornado_PS = new ParticleSystem[2];
         tutorial.star_PS = new ParticleSystem[2];
-        for (int i = 0; i < 2; i++)
-        {
-            tutorial.my_stars[i] = Obj("Tutorial_Star_" + i, active: false);
-            tutorial.my_stars[i].AddComponent<MeshRenderer>();
-            tutorial.my_stars[i].AddComponent<AudioSource>().clip = Clip("Twinkle");
-            var star = tutorial.my_star_scripts[i] = tutorial.my_stars[i].AddComponent<Tutorial_Star_Controller>();
-            star.rotate_script = tutorial.my_stars[i].AddComponent<Rotate_Object>();
-            // Starts disabled, so the first test can tell that activating a star turns its
-            // rotation on.
-            star.rotate_script.enabled = false;
-            tutorial.tornado_PS[i] = Obj("Star_Tornado_" + i).AddComponent<ParticleSystem>();
-            tutorial.star_PS[i] = Obj("Star_" + i + "_Pivot").AddComponent<ParticleSystem>();
-        }
-        desk.gameObject.SetActive(true);
-        tutorial.gameObject.SetActive(true);
-        // The hand waits at y = 10, away from the desk's trigger collider, until a press moves it.
-        hand = Obj("Hand", "Hand", position: new Vector3(0, 10, 0));
-        hand.AddComponent<SphereCollider>();
-        Frames();
-    }
+        for (int i = 0; i < 2; i++) BuildStar(i);
+    }
+
+    void BuildStar(int i)
+    {
+        var star = tutorial.my_stars[i] = Hidden("Tutorial_Star_" + i);
+        star.AddComponent<MeshRenderer>();
+        star.AddComponent<AudioSource>().clip = Clip("Twinkle");
+        var script = tutorial.my_star_scripts[i] = star.AddComponent<Tutorial_Star_Controller>();
+        script.rotate_script = star.AddComponent<Rotate_Object>();
+        // Starts disabled, so the first test can tell that activating a star turns its
+        // rotation on.
+        script.rotate_script.enabled = false;
+        tutorial.tornado_PS[i] = Obj("Star_Tornado_" + i).AddComponent<ParticleSystem>();
+        tutorial.star_PS[i] = Obj("Star_" + i + "_Pivot").AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Makes an object that starts inactive, for the tutorial to show when its step comes.
+    /// </summary>
+    GameObject Hidden(string name) => Obj(name, active: false);
+
+    void TouchDesk() => hand.transform.position = desk.transform.position;
+
+    void LiftHand() => hand.transform.position = HandAway;
 
     /// <summary>
     /// Simulates one press: the hand rests on the desk for hold seconds, then lifts and 0.3 s more
@@ -104,10 +144,19 @@
     /// </summary>
     void Press(float hold = 0.2f)
     {
-        hand.transform.position = desk.transform.position;
+        TouchDesk();
         Seconds(hold);
-        hand.transform.position = new Vector3(0, 10, 0);
+        LiftHand();
         Seconds(0.3f);
+    }
+
+    /// <summary>
+    /// The state both ways out of the tutorial lead to: the button is gone and the book is shown.
+    /// </summary>
+    void AssertTutorialOver()
+    {
+        Assert.False(tutorial.tutorial_button.activeSelf);
+        Assert.True(tutorial.closed_book.activeSelf);
     }
 
     [Fact]
@@ -115,13 +164,13 @@
     {
         Scene();
         // Within 0.05 s the button has moved down, and by 0.15 s it has reached its end.
-        hand.transform.position = desk.transform.position;
+        TouchDesk();
         Seconds(0.05f);
         Assert.True(desk.button.transform.position.y < 1);
         Assert.True(desk.GetComponents<AudioSource>()[0].isPlaying);
         Seconds(0.1f);
         Assert.True(desk.GetEndReached());
-        hand.transform.position = new Vector3(0, 10, 0);
+        LiftHand();
         Seconds(2);
         Assert.StartsWith("Welcome", text.text);
         // The welcome text faces yaw 180; by the height prompt it has turned to 270 and the
@@ -157,8 +206,7 @@
         tutorial.my_stars[1].SendMessage("Activate");
         Seconds(1.1f);
         Assert.False(tutorial.my_stars[0].activeSelf);
-        Assert.False(tutorial.tutorial_button.activeSelf);
-        Assert.True(tutorial.closed_book.activeSelf);
+        AssertTutorialOver();
     }
 
     [Fact]
@@ -173,8 +221,7 @@
         // A 5.2 s hold skips: the book shows, the button hides and the tutorial objects are
         // destroyed, which Unity's == null reports.
         Press(5.2f);
-        Assert.True(tutorial.closed_book.activeSelf);
-        Assert.False(tutorial.tutorial_button.activeSelf);
+        AssertTutorialOver();
         Assert.True(tutorial.tutorial_objects == null);
         Seconds(15);
         Assert.True(tutorial.text_billboard.enabled);
